When the Keychain refuses to delete a vendor's key, removing it looks successful: the AI disappears, although the key may still be stored and could come back later. Report that failure with a message to show, and leave the key and its AI in place. When a replacement key can't be stored, the message should also say that the AI still uses the earlier key. Otherwise users can't tell which key applies.

`RemoveKey` catches every exception from `SecureStorage.Default.Remove` and explains it as "nothing kept to remove". That reading is wrong: `Remove` returns a bool, and a missing entry gives false, so an exception means that the storage itself failed. The method then carries on, drops the vendor from `_keys`, forgets the AI in `Made` and calls `AgentsChanged`. The app behaves as if the key were gone while the Keychain may still hold it, so it probably returns the next time the keys are read.

`AddKeyAsync` already deals with the same kind of failure properly, by returning a message. Its gap is smaller. When the user replaces a key and `SetAsync` throws, the method returns before `_keys` is reassigned, so the AI goes on with the earlier key, and the message doesn't say so. I want both methods to answer the same question after a refusal: what is in use now?

I make `RemoveKey` follow the convention next to it: null when done, otherwise the text to show. Throwing would be the other obvious choice, but the settings page calls `RemoveKey` as a plain statement, and an exception there would probably go unhandled. A returned string leaves that call compiling. On failure I return before touching `_keys` or `Made`, because hiding a key that is still stored is the misleading part. The cost is that a caller ignoring the result sees the key simply stay. The page should show the text in a follow-up, but even without it the state is honest.

Take a vendor named Acme whose AI is Bot, with a key held, `DeviceName` giving Mac, and an exception saying "access denied". Today `RemoveKey` returns nothing and Bot vanishes. With the new lines it returns "Acme's key couldn't be removed from this Mac's Keychain, so Bot still uses it: access denied", and Bot stays. Replacing the key under the same failure gives today "Acme accepted the key, but it couldn't be kept in this Mac's Keychain: access denied"; the new text has ", so Bot still uses the key added before" ahead of the colon. For a first key there is no earlier one, so `StillUses` gives an empty string and that message keeps its present wording. The same check covers removing a key that the app doesn't hold, where claiming it is still used would be false.

One limit remains: "still uses" describes the running app. A failed `SetAsync` might already have discarded the stored earlier entry on some platforms, so I make no promise about the next start. A test should have the storage throw on removal and check that a message comes back, that `HasKey` stays true and that the AI is still offered. It should also check that removing an absent key returns null, and that the add message mentions an earlier key only when there is one.

@@ -66,22 +66,36 @@
         key = (key ?? "").Trim();
         if (await ApiConnector.CheckKeyAsync(vendor.AiName, key) is { } refused) return refused;
         try { await SecureStorage.Default.SetAsync(KeyName(vendor), key); }
-        catch (Exception e) { return $"{vendor.Name} accepted the key, but it couldn't be kept in this {DeviceName}'s Keychain: {e.Message}"; }
+        catch (Exception e)
+        {
+            return $"{vendor.Name} accepted the key, but it couldn't be kept in this {DeviceName}'s Keychain"
+                + StillUses(vendor, "the key added before") + $": {e.Message}";
+        }
         _keys = new(Keys) { [vendor.Name] = key };
         AgentsChanged();
         return null;
     }
 
-    public static void RemoveKey(Vendor vendor)
+    /// <summary>Removes the key from the Keychain, and its AI with it. Null when removed (or none was kept); otherwise
+    /// the message to show, and the key and its AI stay as they were.</summary>
+    public static string? RemoveKey(Vendor vendor)
     {
-        try { SecureStorage.Default.Remove(KeyName(vendor)); }
-        catch (Exception) { } // nothing kept to remove
+        try { SecureStorage.Default.Remove(KeyName(vendor)); } // false, not an exception, when nothing is kept
+        catch (Exception e)
+        {
+            return $"{vendor.Name}'s key couldn't be removed from this {DeviceName}'s Keychain"
+                + StillUses(vendor, "it") + $": {e.Message}";
+        }
         var keys = new Dictionary<string, string>(Keys);
         keys.Remove(vendor.Name);
         _keys = keys;
         Made.Remove(vendor.AiName);
         AgentsChanged();
+        return null;
     }
+
+    /// <summary>For the message when the Keychain refused a change: the key the AI goes on with; empty when it has none.</summary>
+    static string StillUses(Vendor vendor, string key) => HasKey(vendor) ? $", so {vendor.AiName} still uses {key}" : "";
 
     /// <summary>One Agent per AI while its key stays, so the discussion's references to it hold.</summary>
     static readonly Dictionary<string, Agent> Made = [];
